When the player has diagnosed diseases but has not received any quest, the quest journal still makes room for the quest heading. Nothing ever fills that row, so the list ends in an unlabelled entry after the last disease, and the journal counts one row more than it has content for. The heading should take up a row only when there are both diseases above it and quests below it. Journals with both kinds of entry, with quests only, or with nothing at all should look exactly as they do now, and clearing the quest target should keep working.

The journal list is sized in RefreshJournalLayout before its buttons are created. The present code sets a local title count to 1 whenever diseaseDataList.Count is above zero, then adds that to the disease count and the quest count to get row. The quest list plays no part in deciding whether the heading gets a row. The comment above the sum covers the case where diseases are missing, but says nothing about the opposite case, where quests are missing.

The heading itself is written somewhere else. ArrangeQuestLogButton fetches the button at startQuestListID, passes it the localized heading through SetInactiveList and assigns its listID, and it does so when startQuestListID is above zero. RefreshJournalLayout, however, calls that method only if questDataList.Count is above zero. So one condition reserves the row and a stricter combination of conditions fills it. The two disagree exactly when there are diseases and no quests.

Two diseases and no quests show it. At present the title count is 1, so row is 2 + 0 + 1 = 3. The disease pass fills rows 0 and 1 and leaves startQuestListID at 2, the quest pass is skipped, and row 2 keeps whatever a newly created button carries. It gets no heading text, no listID and no call to AssignButtonListPosition. The player probably sees an empty entry, and the cursor can probably land on it. With the new count the title takes no row, row is 2, and every button that exists has been filled.

Two diseases and three quests must not move. Today row is 2 + 3 + 1 = 6, with the heading at 2 and quests at 3 to 5. Under the new rule both counts are above zero, so the title still takes one row, the sum is still 6, and the quest loop still starts at 2 + 1 = 3. With no diseases and three quests, the title count is 0 in both versions, row is 3 and quests start at row 0. With both lists empty, row is 0 either way.

The smallest repair would be to add the quest count to the condition in RefreshJournalLayout and stop there. That would cure the symptom, but the decision would still be made twice: once as a local in the refresh and again as a second local of the same name in ArrangeQuestLogButton, worked out from a different test. That duplication is what let the two drift apart, so I want the answer settled once and read everywhere else. A private field, questTitleCount, holds it next to startQuestListID, and a small CountRows method sets both of them and row together.

Another option is to keep the row and fill in the heading even when no quests follow. I decided against it because a heading over nothing tells the player little, and the code already drops the heading when it has no diseases to separate from the quests. Treating it as a separator between two non-empty lists makes the rule symmetrical and explains both cases in one sentence.

Once CountRows takes the disease count directly, startQuestListID no longer has to be reset at the top of the refresh and then raised by one for each disease in the loop. The result is the same, since the loop adds one per disease, but the value is now ready before any button is created. This also removes the hidden rule that the disease pass must run first for the quest offset to be right. The header comment states that rule, so it has to change with the code.

I keep the row calculation after ClearButtons and before CreateButtons, where it stands today. ClearButtons is inherited and probably works from the buttons or row count of the previous refresh, so assigning row earlier could leave old buttons behind or reach for ones that never existed. CreateButtons, in turn, needs the new count.

Writing the heading moves into its own method, ArrangeQuestTitle, called from the refresh when questTitleCount is above zero and before the quest rows are filled, so the order of work stays as it is. ArrangeQuestLogButton is then left with the quests alone: its loop starts at startQuestListID + questTitleCount and runs to row, while counter still walks the quest list from zero. The number of iterations equals the quest count in every combination, because row is built from the same three parts, so counter cannot run past the list as it was measured.

ClearTarget needs no change in behaviour. It starts at startQuestListID and runs up to row. With two diseases and no quests it currently visits the blank row 2; with row at 2 it has nothing to visit, which is right, as no quest can be marked there. When both lists have entries it still passes over the heading and then the quests. Only its comment needs mending, since it says the starting row is the heading whenever diseases are listed. JournalUI calls RefreshJournalLayout and ClearTarget without arguments, and both keep their signatures.

The one visible consequence beyond the missing blank entry is that row is one smaller for a journal holding only diseases. Anything driven by the row count, probably the scroll bar and cursor movement, now follows the real number of entries. A list that sits right at the scrolling limit could therefore lose its scroll bar, which is correct, because the extra row was never content. The info panels receive the same two lists as before, though it is worth checking that neither of them assumes a heading whenever diseases exist.

A test should pin down the four combinations of empty and non-empty lists: two diseases alone give two rows, three quests alone give three, both together give six with the heading at index 2, and neither gives none. It should also check that every created button has been given its own listID, since that is what the blank row fails today. Finally, a refresh with both lists followed by one with only diseases should leave no heading behind, because questTitleCount now outlives a single call and has to return to 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the quest journal list from diagnosed NPC diseases and received quests:
  * RefreshJournalLayout recreates the buttons, fills disease rows and then quest rows, passes both
- * lists to the two info panels and toggles the scroll bar. startQuestListID carries the first
- * index after the disease rows into ArrangeQuestLogButton and ClearTarget, so the disease pass
- * must run first.
+ * lists to the two info panels and toggles the scroll bar. CountRows settles startQuestListID,
+ * questTitleCount and row before any button is created; the methods that fill or clear rows only
+ * read them, so they all agree on whether the quest title has a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// Row index just after the last disease row; 0 when no diseases are listed.
 	/// </summary>
 	private int startQuestListID;
+
+	/// <summary>
+	/// Rows taken by the quest title: 1 when both diseases and quests are listed, otherwise 0.
+	/// </summary>
+	private int questTitleCount;
 	#endregion
 
 	#region METHOD
@@ -26,28 +31,22 @@
 
 	public override void RefreshJournalLayout()
 	{
-		startQuestListID = 0;
-
 		List<DiseaseData> diseaseDataList = DiseaseDataManager.GET_ALL_NPC_DIAGNOSE_DATA;
 		List<QuestData> questDataList = QuestDataManager.GET_RECEIVED_QUEST;
 
-		int startQuestListTitleCount = 0;
-
-		if (diseaseDataList.Count > 0)
-		{
-			startQuestListTitleCount = 1;
-		}
-
 		ClearButtons ();
-		// Example: 2 diseases and 3 quests give 2 + 3 + 1 = 6 rows, with diseases at 0 and 1, the
-		// quest title at 2 and quests at 3 to 5; with no diseases the title row is dropped.
-		row = diseaseDataList.Count + questDataList.Count + startQuestListTitleCount;
+		CountRows (diseaseDataList.Count, questDataList.Count);
 
 		CreateButtons ();
 
 		if (diseaseDataList.Count > 0)
 		{	
 			ArrangeDiseaseLogButton (diseaseDataList);
+		}
+
+		if (questTitleCount > 0)
+		{
+			ArrangeQuestTitle ();
 		}
 
 		if (questDataList.Count > 0)
@@ -100,10 +99,36 @@
 
 			button.isUnable = false;
 			button.isTarget = false;
+		}
+	}
 
-			// Counting disease rows here tells ArrangeQuestLogButton where the title row goes.
-			startQuestListID += 1;
+	/// <summary>
+	/// Settles the row order for one refresh: diseases, then the quest title, then quests.
+	/// </summary>
+	private void CountRows(int _diseaseCount, int _questCount)
+	{
+		startQuestListID = _diseaseCount;
+		questTitleCount = 0;
+
+		// The title separates the two lists, so it takes a row only when both have entries.
+		if (_diseaseCount > 0 && _questCount > 0)
+		{
+			questTitleCount = 1;
 		}
+
+		// Example: 2 diseases and 3 quests give 2 + 1 + 3 = 6 rows, with diseases at 0 and 1, the
+		// quest title at 2 and quests at 3 to 5; 2 diseases and no quests give just 2 rows.
+		row = _diseaseCount + questTitleCount + _questCount;
+	}
+
+	private void ArrangeQuestTitle()
+	{
+		// The title row comes right after the last disease row and is filled through
+		// SetInactiveList with the localized quest heading.
+		QuestListButton questTitle = (QuestListButton)GetButtonByPosition (0, startQuestListID);
+		questTitle.SetInactiveList (FungsiJagat.GetLocalizeText ("UI/UI_ANIM_INTERACTION_QUEST"));
+		questTitle.listID = startQuestListID;
+		questTitle.AssignButtonListPosition ();
 	}
 
 	private void ArrangeQuestLogButton(List<QuestData> _questDataList)
@@ -111,21 +136,8 @@
 		QuestData questData;
 
 		int counter = 0;
-		int startQuestListTitleCount = 0;
 
-		if (startQuestListID > 0)
-		{
-			// The title row, filled through SetInactiveList with the localized quest heading,
-			// exists only when disease rows come before it.
-			QuestListButton questTitle = (QuestListButton)GetButtonByPosition (0, startQuestListID);
-			questTitle.SetInactiveList (FungsiJagat.GetLocalizeText ("UI/UI_ANIM_INTERACTION_QUEST"));
-			questTitle.listID = startQuestListID;
-			questTitle.AssignButtonListPosition ();
-
-			startQuestListTitleCount = 1;
-		}
-
-		for (int i = startQuestListID + startQuestListTitleCount; i < row; i++) 
+		for (int i = startQuestListID + questTitleCount; i < row; i++) 
 		{
 			QuestListButton button = (QuestListButton)GetButtonByPosition (0, i);
 
@@ -146,8 +158,9 @@
 
 	public void ClearTarget()
 	{
-		// Starts at startQuestListID, which is the title row when diseases are listed, and clears
-		// the target mark on every later row.
+		// Starts at startQuestListID, which is the title row when both diseases and quests are
+		// listed, and clears the target mark from there to the last row. With diseases only, it
+		// equals row and there is nothing to clear.
 		for (int i = startQuestListID; i < row; i++) 
 		{
 			QuestListButton button = (QuestListButton)GetButtonByPosition (0, i);
